The Maybe-style helpers (Do, Mo, If, IfNot, Recover) only accept reference types. Nullable value types such as int? or DateTime? cannot use them at all, because every helper is constrained to classes. Callers are pushed back to HasValue/Value checks, which is exactly the noise these helpers exist to remove. Nullable value types should get the same five operations, with the same meaning as for reference types. In particular, Mo's rules for substituting the default must behave identically for both kinds of source. Existing reference-type calls must keep compiling and return exactly what they return today.

Each extension in this class carries a `where TSource : class` or `where TInput : class` constraint and tests its receiver with `source != null` or `source == null`. So the "maybe" idea only works for reference types. A nullable value type like `int?` is a `Nullable<int>` struct. It fails the class constraint, so `int? n = 5; n.Mo(v => v * 2)` does not compile today. The same holds for `n.Recover(() => 0)` or `n.If(v => v > 0)`. Nullable value types are the most common optional values in mobile code (ids, timestamps, counters), and the helpers cannot reach them.

I can't just drop the class constraint. If/IfNot return `null` and Recover compares against null, and none of that makes sense for an unconstrained T. The natural fix is a second family of overloads taking `this TSource? source` with `where TSource : struct`. The lambdas then receive the unwrapped `TSource` value, not the nullable. Inside, the checks become `source.HasValue` and `source.Value` instead of null comparisons.

Overload resolution needs checking. The parameter types differ (`TSource` versus `Nullable<TSource>`), so the new methods are real overloads and not duplicate signatures. For a `string` receiver, inferring `Nullable<TSource>` from `string` fails, so only the existing class overload applies. Reference-type callers therefore bind exactly as before. For an `int?` receiver, the class overload infers `TSource = int?`, which violates the class constraint, so that candidate drops out and the struct overload is chosen. A plain non-nullable `int` matches neither, which is no worse than today.

Mo is the delicate one. Its result handling has two quirks. A `bool` result is returned as is, so `false` is not swapped for the default. Any other result equal to `default(TResult)` is replaced by `defaultValue`. If I copied that logic into a second Mo, the two copies could easily drift. Instead I move the post-processing into a private helper, `ResultOrDefault`. The existing Mo and the new nullable Mo both call it, and the existing comments move with the logic. For reference sources, the existing Mo still calls the action only when `source != null` and otherwise returns `defaultValue`, so its behaviour is unchanged.

I considered whether this is the moment to fix the zero-replacement quirk, where `Mo(x => 0, -1)` yields -1. Changing it would alter what current callers get, and the task is to extend coverage, not change semantics. The nullable overload inherits the quirk on purpose: `int? n = 0; n.Mo(v => v, -1)` gives -1, the same as a reference source whose action returns 0. With the shared helper, the two can never disagree.

Do on a nullable applies the action to `source.Value` when a value is present and returns the nullable itself, mirroring the reference version's "return the object for chaining" contract. If and IfNot return `TSource?`. That is the original when it has a value and the predicate matches (or doesn't, for IfNot), and `null` otherwise. The conditional `source.HasValue && condition(source.Value) ? source : null` types as `TSource?`, because `null` converts to the nullable. The predicate is never invoked when there is no value, just as the class versions short-circuit on `source != null`.

Recover is where the value-type version can be more useful than a literal translation. The fallback `Func<TInput>` produces a non-nullable `TInput`, so the result is always present. I let the overload return `TInput` rather than `TInput?`, which lets callers write `int count = maybeCount.Recover(() => 0);` without a cast or `.Value`. The action is still called only when no value is present, matching the existing comment about not building a costly fallback needlessly. I keep a short comment saying so.

Some examples make the difference concrete. Today `int? n = 5; n.Mo(v => v * 2)` is a compile error. With the new lines it returns 10. With `n = null` it returns `default(int)`, i.e. 0, or whatever `defaultValue` is passed. `int? m = null; m.Recover(() => 7)` is also a compile error now and returns the `int` 7 afterwards. `((int?)3).Recover(() => 7)` returns 3 without calling the action. For a string, `"abc".Mo(s => s.Length)` still returns 3 and `((string)null).Mo(s => s.Length, -1)` still returns -1, both through the unchanged path.

Nothing else in the class depends on these helpers, and `System` is already imported for `Action` and `Func`. No new using is needed, since `TSource?` on a struct-constrained parameter is ordinary `Nullable<T>`. The doc comments on the new overloads describe them as the nullable counterparts, so readers see the same semantics. The existing summaries stay accurate because the reference-type behaviour is untouched.

Tests should cover both sides. For reference types, the old results stay: a `false` bool result from Mo is returned, not replaced, and a null source yields `defaultValue`. For nullable value types, Do runs its action only when a value exists. Mo returns the action's value, replaces a zero result with `defaultValue`, and returns `false` from a bool action as is. If and IfNot return null both for a missing value and for the non-matching predicate case. Recover returns the present value without invoking the fallback and calls it exactly once when the source is null. A compile-level check should also confirm that a `string` receiver still picks the class overloads.

@@ -20,6 +20,20 @@
 		}
 
 		/// <summary>
+		/// Nullable value type counterpart of Do: applies supplied action to the underlying value if it is present,
+		/// otherwise nothing happens. The nullable itself is returned, so you can continue chaining methods.
+		/// </summary>
+		public static TSource? Do<TSource>(this TSource? source, Action<TSource> action)
+			where TSource : struct
+		{
+			if (source.HasValue)
+			{
+				action(source.Value);
+			}
+			return source;
+		}
+
+		/// <summary>
 		/// Applies supplied action to an object if object is not NULL, then return value of an action itself is returned,
 		/// otherwise default value is returned. `TResult` is autobound.
 		/// </summary>
@@ -31,24 +45,47 @@
 		{
 			if (source != null)
 			{
-				var result = action(source);
-				// For bool results the action's value is returned as is, so a false result is not
-				// replaced by defaultValue.
-				if (typeof(TResult) == typeof(bool))
-				{
-					return result;
-				}
-				else
-				{
-					// Any result equal to default (null, 0) is replaced by defaultValue, so a real
-					// zero cannot be returned unless it is also the default.
-					return Equals(result, default(TResult))
-						? defaultValue
-						: result;
-				}
+				return ResultOrDefault(action(source), defaultValue);
 			}
 
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Nullable value type counterpart of Mo: applies supplied action to the underlying value if it is present,
+		/// then return value of an action itself is returned, otherwise default value is returned.
+		/// Results are treated exactly as for reference types. `TResult` is autobound.
+		/// </summary>
+		public static TResult Mo<TSource, TResult>(
+			this TSource? source,
+			Func<TSource, TResult> action,
+			TResult defaultValue = default(TResult))
+			where TSource : struct
+		{
+			if (source.HasValue)
+			{
+				return ResultOrDefault(action(source.Value), defaultValue);
+			}
+
+			return defaultValue;
+		}
+
+		private static TResult ResultOrDefault<TResult>(TResult result, TResult defaultValue)
+		{
+			// For bool results the action's value is returned as is, so a false result is not
+			// replaced by defaultValue.
+			if (typeof(TResult) == typeof(bool))
+			{
+				return result;
+			}
+			else
+			{
+				// Any result equal to default (null, 0) is replaced by defaultValue, so a real
+				// zero cannot be returned unless it is also the default.
+				return Equals(result, default(TResult))
+					? defaultValue
+					: result;
+			}
 		}
 
 		/// <summary>
@@ -64,6 +101,18 @@
 		}
 
 		/// <summary>
+		/// If nullable has a value and the value is matching predicate, nullable itself is returned,
+		/// otherwise NULL is returned.
+		/// </summary>
+		public static TSource? If<TSource>(this TSource? source, Func<TSource, bool> condition)
+			where TSource : struct
+		{
+			return source.HasValue && condition(source.Value)
+				   ? source
+				   : null;
+		}
+
+		/// <summary>
 		/// If object is not NULL and it is NOT matching predicate, object itself is returned,
 		/// otherwise NULL is returned.
 		/// </summary>
@@ -71,6 +120,18 @@
 			where TSource : class
 		{
 			return source != null && !condition(source)
+				   ? source
+				   : null;
+		}
+
+		/// <summary>
+		/// If nullable has a value and the value is NOT matching predicate, nullable itself is returned,
+		/// otherwise NULL is returned.
+		/// </summary>
+		public static TSource? IfNot<TSource>(this TSource? source, Func<TSource, bool> condition)
+			where TSource : struct
+		{
+			return source.HasValue && !condition(source.Value)
 				   ? source
 				   : null;
 		}
@@ -91,5 +152,18 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// If nullable has no value, provides some predefined value instead.
+		/// The underlying value type is returned, as a value is always present afterwards.
+		/// </summary>
+		public static TInput Recover<TInput>(this TInput? source, Func<TInput> action)
+			where TInput : struct
+		{
+			// As with reference types, the action is only called when no value is present.
+			return source.HasValue
+				   ? source.Value
+				   : action();
+		}
 	}
 }
